Sending a score never really times out. The request sets a 10 second timeout, but that limit is ignored when the response is fetched asynchronously. If the server accepts the connection and then stalls, the game can wait indefinitely for OnSendScore. The limit is also hard-coded. Callers should be able to set it through a Timeout property in milliseconds. Score sends should then report "error" once it passes.

SendScore builds a WebRequest, sets `req.Timeout = 10000` and starts `BeginGetResponse` with `SendScoreComplete` as the callback. The blocking helper `doRequest` sets the same 10000 and calls `GetResponse`, so there the limit works. On the asynchronous path, though, `WebRequest.Timeout` has no effect: it only governs the synchronous `GetResponse`. A server that stays silent therefore leaves the score upload pending with no bound from our side. `SendScoreComplete` only runs when the platform finally gives up or the caller calls `Abort`. The game hooks `OnSendScore` and checks `res.val`, so in that case it probably sits waiting for a result that does not come.

The usual way to bound an async `BeginGetResponse` is to wait on the result's `AsyncWaitHandle` with `ThreadPool.RegisterWaitForSingleObject` and abort the request if the wait times out. Aborting makes the pending operation complete, so `SendScoreComplete` still runs. Its `EndGetResponse` throws, the existing catch raises `OnSendScore` with `val` set to "error", and no new failure path is needed. I prefer this to a timer or a polling thread because it costs no dedicated thread and lets the existing completion code report the outcome. The callback is a small static method that takes the request as its state and aborts only when `timedOut` is true. If the response arrives first, the handle is signalled, the callback sees `timedOut` false and does nothing. Registering with `executeOnlyOnce` true means nothing stays registered afterwards. I write the threading types fully qualified so that the new `Timeout` property does not collide with `System.Threading.Timeout`.

The option itself is a `Timeout` property backed by a field that defaults to 10000. Existing callers therefore keep today's limit without touching anything. Both `doRequest` and `SendScore` read it, so the two paths agree. A value of -1 means no limit for `WebRequest.Timeout` and for the wait registration alike, so I document that. Other negative values make the `WebRequest.Timeout` setter throw. `doRequest` already catches that and returns null, and `SendScore` lets it surface to the caller, which seems right for a misconfiguration.

Take a server that accepts the connection and never answers. Today, after `SendScore("n", mac, code)` there is no 10 second cutoff, and `OnSendScore` fires only once the platform gives up or the caller calls `Abort`. With the change, the wait expires after 10000 ms and the request is aborted. `OnSendScore` then receives `val` "error" and `time` 0. If a caller sets `Timeout = 3000`, the same happens after three seconds. The blocking helper also gives up after three seconds and returns null. A normal reply such as "new,1234" is unaffected and still yields `val` "new" and `time` 1234.

Code that calls `SendScoreComplete` directly with its own `BeginGetResponse` result bypasses the registration entirely and behaves as before. A test should pin that a stalled endpoint yields "error" within roughly the configured timeout, and that a prompt answer is not aborted. `Abort` keeps working as before, since it still targets `req`.

@@ -41,6 +41,22 @@
 
         // current request
         WebRequest req;
+
+        // request timeout in milliseconds
+        private int timeout = 10000;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Time in milliseconds a request may take before it is given up,
+        /// applied to blocking requests and to SendScore alike.
+        /// Use -1 for no limit. Defaults to 10000.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set { timeout = value; }
+        }
         #endregion
 
         #region Constructors
@@ -67,7 +83,7 @@
             try
             {
                 req = WebRequest.Create(request);
-                req.Timeout = 10000;
+                req.Timeout = Timeout;
                 resp = req.GetResponse();
                 StreamReader rdr = new StreamReader(resp.GetResponseStream());
                 DebugWriter.WriteLine("got response");
@@ -110,8 +126,26 @@
         public void SendScore(string name,string mac,string code)
         {
             req = WebRequest.Create(SERVER + "ingameupdate.php?name=" +Uri.EscapeDataString(name)+ "&mac="+mac+"&code="+code);
-            req.Timeout = 10000;
-            req.BeginGetResponse(new AsyncCallback(SendScoreComplete),req);
+            req.Timeout = Timeout;
+            IAsyncResult ar = req.BeginGetResponse(new AsyncCallback(SendScoreComplete),req);
+            // Timeout is ignored by asynchronous requests, so abort it ourselves
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle,
+                new System.Threading.WaitOrTimerCallback(SendScoreTimedOut), req, Timeout, true);
+        }
+
+        /// <summary>
+        /// Aborts a score request that did not complete within the timeout,
+        /// which makes SendScoreComplete report an error
+        /// </summary>
+        /// <param name="state">The request</param>
+        /// <param name="timedOut">True if the timeout elapsed</param>
+        private static void SendScoreTimedOut(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                WebRequest timedReq = (WebRequest)state;
+                timedReq.Abort();
+            }
         }
 
         /// <summary>
